The main window recognizes only the bundled Demo.tif at start-up and offers nothing to do after that. Trying the validator on any other image means replacing that sample file and restarting.

Let the user pick another image from the main window while the program runs and see its recognized text in a validator window, replacing the one on screen. If the chosen image cannot be recognized, show the error and leave the current document and its window alone. Cancelling the choice changes nothing. Start-up with the demo image should behave as it does now.

Everything this form does to recognize and show an image happens once, in its load handler. It sets up the engine, creates a document, adds SampleImages\Demo.tif from the samples folder, processes it and hands it to the validator window. The path is fixed in that handler and the form has no controls, only a 292 by 53 client area and a title. Once the validator is on screen, the main window is useful only for being closed.

The need is therefore a second way into the same sequence, with a path the user chooses. The recognition and display steps depend on the path alone, while the engine setup before them should run once. I split the handler at that point: setup stays where it is, and the rest becomes a method that takes an image path. Start-up calls it with the same demo path as today, and a button calls it with whatever the file dialog returns.

The delicate part is replacing a document that is in use. The closing handler already states the rule: the validator holds the document, so the window closes first, then the document, then the engine. Opening another image needs the first two steps without the third. I move them into a shared method, so the order is written down once, and the closing handler calls it and then unloads the engine. At shutdown the sequence is the same as now.

Another way would be to keep the validator open and assign the new document to its TextValidator. That looks shorter, but it relies on the component letting go of the old document cleanly in the middle of its life, and nothing in this form does that today. Closing the window and showing a fresh one follows the path that shutdown already uses. The cost is that the window is recreated, which seems acceptable for an explicit action by the user.

Closing the window relies on two things outside this form. The validator window calls VisualComponentsForm.DetachValidatorForm(), which clears the static field, so the old reference does not linger. The next read of My.MyProject.Forms.ValidatorForm then has to give a usable form and not the closed one. The usual default-instance accessor creates a new form when the old one is disposed, so this is probably fine, but it should be confirmed by opening two images in a row.

The order of recognition and replacement matters more than it first appears. If the old document were closed first, a corrupt or unsupported file would cost the user the text already on screen. So the new document is created, loaded and processed in a local variable, and only after that succeeds are the old window and document closed. If adding or processing fails, the new document is closed and the exception carries on to the caller, which shows its message. This also means that a demo image that fails at start-up has its document closed at once, where now it stays in the field until the form closes.

Two inputs show the difference. Say Demo.tif is on screen and the user has a readable file, invoice.tif. Under the present code there is no way to supply it, so the document stays the demo one. Under the new code, picking it yields a second processed document, the demo window and document close, and a validator window appears with the text of invoice.tif. If the user picks notes.txt instead and the engine rejects it, the exception arises before anything is replaced: the message appears, and the demo window and document are untouched.

The button has to respect the state of the engine. It starts disabled and is enabled once the engine is loaded and its profile, parent window and title are set, but before the demo image is attempted. If the engine fails to load, the user cannot click into an engine that is not there. If only the demo image fails, perhaps because the samples folder is missing, the user can still choose a file of their own, which is more helpful than leaving the button off.

Cancelling the dialog does nothing, because the image is opened only on an OK result. I leave out a file type filter, since a list written here could hide formats that the engine accepts; a wrong choice ends in the error path. Corrections made in the validator are not carried over when another image replaces the document. The comment on the null document also has to change, since the field now stays null until some image has been recognized, and the file header should mention the new action.

A check should cover start-up with the demo image, then a second and third image in turn, with exactly one validator window afterwards. It should cover a bad file while a document is showing, cancelling the dialog, and opening an image after the validator was closed by hand, where the static field is already null. Closing the main window after each of these should still close the validator if it is open, then the document, and unload the engine last.

@@ -3,7 +3,9 @@
  * document and gives that document to the validator form, shown as owned by this form. A static
  * field holds the validator so DetachValidatorForm can clear it when that window closes. On close,
  * this form closes the validator if it is still held, then the document, then unloads the engine.
- * An error while loading is shown in a message box and the form stays open.
+ * The Open Image button recognizes a file the user picks and, once that succeeds, shows it in a new
+ * validator window in place of the current document. An error while loading or opening is shown in a
+ * message box and the form stays open.
  */
 using System;
 using RecognizedTextProcessing;
@@ -22,6 +24,7 @@
         /// </summary>
         private static ValidatorForm validatorForm;
         private FREngine.FRDocument document;
+        private System.Windows.Forms.Button openImageButton;
 
         [STAThread]
         public static void Main()
@@ -41,6 +44,13 @@
             this.ClientSize = new System.Drawing.Size(292, 53);
             this.Name = "VisualComponentsForm";
             this.Text = "VisualComponents";
+            this.openImageButton = new System.Windows.Forms.Button();
+            this.openImageButton.Location = new System.Drawing.Point(12, 15);
+            this.openImageButton.Size = new System.Drawing.Size(268, 23);
+            this.openImageButton.Text = "Open Image...";
+            this.openImageButton.Enabled = false;
+            this.openImageButton.Click += this.OpenImageButton_Click;
+            this.Controls.Add(this.openImageButton);
         }
 
         private void VisualComponentsForm_Load(System.Object sender, System.EventArgs e)
@@ -51,13 +61,9 @@
                 FREngineLoader.Engine.LoadPredefinedProfile("Default");
                 FREngineLoader.Engine.ParentWindow = this.Handle.ToInt64();
                 FREngineLoader.Engine.ApplicationTitle = this.Text;
-                document = FREngineLoader.Engine.CreateFRDocument();
-                document.AddImageFile(System.IO.Path.Combine(VBSamplesConfig.GetSamplesFolder(), "SampleImages\\Demo.tif"), null, null);
-                document.Process(null);
-
-                validatorForm = My.MyProject.Forms.ValidatorForm;
-                validatorForm.TextValidator.FRDocument = document;
-                validatorForm.Show(this);
+                // The engine is ready, so other images can be opened even if the demo image fails.
+                openImageButton.Enabled = true;
+                OpenImage(System.IO.Path.Combine(VBSamplesConfig.GetSamplesFolder(), "SampleImages\\Demo.tif"));
             }
             catch (Exception ex)
             {
@@ -73,21 +79,69 @@
             validatorForm = null;
         }
 
+        private void OpenImageButton_Click(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (var dialog = new System.Windows.Forms.OpenFileDialog())
+                {
+                    if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        OpenImage(dialog.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Recognizes the image and shows it in a new validator window. The current document and its
+        /// window are replaced only after recognition succeeds.
+        /// </summary>
+        private void OpenImage(string imagePath)
+        {
+            FREngine.FRDocument newDocument = FREngineLoader.Engine.CreateFRDocument();
+            try
+            {
+                newDocument.AddImageFile(imagePath, null, null);
+                newDocument.Process(null);
+            }
+            catch
+            {
+                newDocument.Close();
+                throw;
+            }
+
+            CloseDocument();
+            document = newDocument;
+            validatorForm = My.MyProject.Forms.ValidatorForm;
+            validatorForm.TextValidator.FRDocument = document;
+            validatorForm.Show(this);
+        }
+
         private void VisualComponentsForm_Closed(System.Object sender, System.EventArgs e)
         {
-            // The validator still holds the document, so it is closed first, then the document,
-            // and the engine last.
+            // The engine is unloaded last, after everything that uses it is closed.
+            CloseDocument();
+            FREngineLoader.UnloadFREngine();
+        }
+
+        private void CloseDocument()
+        {
+            // The validator still holds the document, so it is closed first, then the document.
             if (validatorForm != null)
             {
                 validatorForm.Close();
             }
-            // Null when loading failed before the document was created.
+            // Null until an image has been recognized.
             if (document != null)
             {
                 document.Close();
                 document = null;
             }
-            FREngineLoader.UnloadFREngine();
         }
     }
 }
